Opening a tree file that isn't quite right does a lot of damage today. The current tree is cleared before the file is parsed, so a bad file leaves the packer with a half-built tree. Examples of a bad file are a trailing blank line, a missing comma, a record that starts below level 0, or a file without one of the four memory area roots. The user also gets an unhandled exception that names no line, and a broken tree.bin can stop the form from loading at all.

Loading should check the whole file first. It should replace the tree only when the file is valid. Otherwise it should tell the user which line is wrong and leave the current tree, file name and folder untouched.

Right now loadTree starts by clearing treeView1 and setting treeChanged to true. Only then does it read the file line by line and attach each new node to treeView1 straight away. Parsing is a chain of int.Parse and Substring(0, line.IndexOf(",")) calls. A field without a trailing comma makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A blank line is fatal at the very first check, because line.Substring(0, 3) throws on an empty string. Any exception escapes with whatever nodes have been attached so far, and with the address boxes never filled. The StreamReader is also left open, because Close and Dispose sit after the loop with no finally.

Node attachment depends on previousNode and previousLevel, which start at null and 0. Suppose the first record after the Ver line is at level 1, for example "1,3,fmt,0,abc,abc,0,0,". The branch for previousLevel < level calls previousNode.Nodes.Add on a null reference. The user sees a NullReferenceException and an empty tree.

A level jump such as 0 then 2 is accepted: the level-2 record lands one level below the previous node. The later climb still counts recorded levels, though. So a following level-1 record climbs one step too many and can walk past the top into a null parent.

The end of the method calls Find(...)[0] for tnImageRAM, tnFROM2, tnGPRAM and tnGPFROM. A file missing any of them throws IndexOutOfRangeException after the tree has already been replaced. openToolStripMenuItem_Click makes this worse: it changes saveFileName and the current directory before calling loadTree. A failed open therefore also redirects the next save. FormPack_Load calls loadTree on tree.bin with no protection at all, so a damaged tree.bin takes the form down with it.

My plan is to split loading into two phases. The first phase reads and validates everything without touching treeView1. The second phase swaps the result in. Three pieces make this work.

The reader is drained into a List<string> inside a using block before any parsing starts, so the file is always closed. This needs System.Collections.Generic added to the imports. The encoding stays exactly as it is, UTF-8 with byte-order-mark detection off. I deliberately do not switch to File.ReadAllLines, because that would start honouring a BOM and quietly change how such files are read.

The records are built under a detached TreeNode that acts as a container and stands for level -1. With previousNode starting at the container and previousLevel at -1, parent lookup becomes a single rule. The new node's parent is found by climbing previousLevel - level + 1 parents from the previous node. That is zero steps for a deeper record, one for a sibling, and more when going back up. A level 0 record climbs all the way to the container. The four special cases in the current code, including the two direct treeView1.Nodes.Add calls, collapse into one loop.

Only after the macro root is appended and the four area roots are confirmed present do I copy the container's children out, clear treeView1, AddRange them in, and set treeChanged. The existing Find(...)[0] lines that fill the address boxes then run against a tree known to contain those roots.

For the field parsing I add two small static helpers beside treeField. One cuts the next comma-terminated field and shortens the line. The other reads that field as a whole number. Both throw InvalidDataException with a message naming the line number and the field, such as "Line 7: the height field is missing or has no trailing comma." int.TryParse uses the same number style and culture as int.Parse, so every value that parses today parses the same way.

InvalidDataException already lives in System.IO, which the file imports. It says what happened more precisely than reusing FormatException, and callers can catch it without also swallowing programming errors. I considered making loadTree return a bool and show the message itself. I rejected that because FormPack_Load and the open handler want to react differently, and a MessageBox buried inside the parser would be awkward wherever the form is built without a user present.

The record layout itself does not change. The fields are still level, image index, format, the address only when version is not "0000", text, and name. Width and height follow only for version 876 and later, and %2C/%25 decoding applies only from version 877. Every field still needs its trailing comma. The two format branches currently differ only in reading the address, so they merge into one getImageFormat call plus a conditional address read. The Ver test becomes an ordinal StartsWith, so a record line shorter than three characters gets a proper field error instead of a Substring exception. A Ver line shorter than seven characters is reported rather than throwing from Substring(3, 4). Blank and whitespace-only lines are skipped.

One rule does change deliberately. A record may be at most one level deeper than the one before it, and the first record must be at level 0; negative levels are rejected. saveTree writes treeNode.Level, which is always the real depth, so files this program saves never contain a jump. The old "jump lands one level below" behaviour only produced trees whose later climbs went wrong. Rejecting the jump with "Line N: level 2 cannot follow level 0." is more honest than building a mis-shaped tree.

In openToolStripMenuItem_Click, loadTree now runs first inside a try. It catches InvalidDataException and IOException, shows "Fail to load tree file: " plus the path and the message under the "GT Packer" caption, and returns. Only after a successful load does it set saveFileName and change the current directory. A failed open therefore leaves the save target where it was.

FormPack_Load wraps its tree.bin call in the same way and carries on with whatever tree is already there. That means the later tnFROM2 lookup can no longer assume success. Find("tnFROM2", true)[0] throws before the existing from2Node != null test ever runs, so I take the array first and use null when it is empty. That makes the existing null test meaningful: the Design_Folder step is skipped when no tnFROM2 exists.

Here are two worked cases. First, take a file saved by the program and hand-edited so that it ends with an empty line. At present every record is attached, then Substring(0, 3) on "" throws. The macro root is never appended, the address boxes keep stale text, and the reader stays open. With the new code the empty line is skipped, and the tree, macro root and "1000h"-style addresses come out exactly as for the same file without the blank line.

Second, take "Ver0877" followed by "0,1,fmt,0,RAM,tnImageRAM,0,0" with the last comma missing. At present the tree is cleared first, and then the height read throws ArgumentOutOfRangeException. With the new code the user sees "Line 2: the height field is missing or has no trailing comma." and the previous tree stays in treeView1 untouched.

treeChanged now stays as it was when loading fails, rather than being set to true at once, so the loadTree summary comment has to change. The file header and the record-layout comment need the same correction. FormPack_Load still overwrites treeChanged with Form1.treeChanged afterwards, so its behaviour after a successful load is unchanged.

Tests should pin down several things:
- A valid Ver0877 file loads with the same nodes, names, sizes and address box texts as before.
- A trailing blank line is harmless.
- A first record at level 1, a jump from level 0 to 2, a missing trailing comma, and a non-numeric width each throw InvalidDataException whose message names the right line.
- A file without tnGPFROM is rejected, and after every one of those failures treeView1 still holds the nodes it held before the call.

@@ -1,14 +1,17 @@
 /*
  * Handles the packer form's tree file, its command box and its slideshow. loadTree parses a
  * comma-separated tree file into treeView1, rebuilding parent links from each record's level and
- * tagging every node with a Folder that holds format, address and size, while saveTree writes
- * nodes back depth-first in the same field order. FormPack_Load reads config.txt, loads tree.bin,
+ * tagging every node with a Folder that holds format, address and size. The whole file is read
+ * and checked before treeView1 changes, and a malformed record throws InvalidDataException naming
+ * its line. saveTree writes nodes back depth-first in the same field order. FormPack_Load reads
+ * config.txt, loads tree.bin (reporting a file it cannot use),
  * builds the right-click menu on txtCmd and inserts a Design_Folder built from Form1.imageTable
  * under tnFROM2, keeping updating set so the change handlers stay idle meanwhile. The menu
  * handlers insert bracketed hex command text into txtCmd, and the slideshow timer sends one
  * bracketed group from textBoxDebug to the serial port per tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -132,31 +135,53 @@
 
 		/// <summary>
 		/// Rebuilds treeView1 from a tree file and shows the start addresses of four memory area
-		/// roots in their text boxes; treeChanged is set at once, even if parsing later throws.
+		/// roots in their text boxes. The whole file is read and checked first; a malformed file
+		/// throws InvalidDataException naming the line and leaves treeView1, the address boxes and
+		/// treeChanged as they were.
 		/// </summary>
 		private void loadTree(string fileName)
 		{
-			TreeNode previousNode = null;
-			treeView1.Nodes.Clear();
-			treeChanged = true;
-			int previousLevel = 0;
+			// Records are collected under a detached container node standing for level -1, so the
+			// same parent search serves top-level and nested records, and treeView1 is only
+			// touched once the whole file has been read and checked.
+			TreeNode container = new TreeNode();
+			TreeNode previousNode = container;
+			int previousLevel = -1;
 			string version = "0000";
 			int versionNumber = 0;
 			bool hasMacroRoot = false;
-			// Reads the file as UTF-8 without checking for a byte-order mark.
-			StreamReader streamReader = new StreamReader(fileName, Encoding.UTF8, false);
-			while (!streamReader.EndOfStream)
-			{
-				string line = streamReader.ReadLine();
-				// Each line is either a "Ver" header with four characters of version or a record
-				// of the form level,imageIndex,format,[address,]text,name[,width,height],. Every
-				// field needs a trailing comma, because IndexOf(",") must find it. From version 877
-				// on, a comma or percent sign in text and name is written as %2C or %25.
-				if (line.Substring(0, 3) == "Ver")
+			// Reads the file as UTF-8 without checking for a byte-order mark; the reader is closed
+			// before parsing starts, so a parse error cannot leave it open.
+			List<string> lines = new List<string>();
+			using (StreamReader streamReader = new StreamReader(fileName, Encoding.UTF8, false))
+			{
+				while (!streamReader.EndOfStream)
+				{
+					lines.Add(streamReader.ReadLine());
+				}
+			}
+			for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+			{
+				string line = lines[lineIndex];
+				int lineNumber = lineIndex + 1;
+				// Blank lines are skipped. Each other line is either a "Ver" header with four
+				// characters of version or a record of the form
+				// level,imageIndex,format,[address,]text,name[,width,height],. Every field needs a
+				// trailing comma. From version 877 on, a comma or percent sign in text and name is
+				// written as %2C or %25.
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (line.StartsWith("Ver", StringComparison.Ordinal))
 				{
 					// The four characters after "Ver" give the version, e.g. "Ver0877" gives 877;
 					// a non-numeric one gives 0 yet still differs from "0000", so its records are
 					// read with an address field.
+					if (line.Length < 7)
+					{
+						throw new InvalidDataException(string.Format("Line {0}: the Ver header needs four version characters.", lineNumber));
+					}
 					version = line.Substring(3, 4);
 					if (!int.TryParse(version, out versionNumber))
 					{
@@ -165,38 +190,36 @@
 				}
 				else
 				{
-					// Each field is cut off at the next comma and the line is shortened past it,
-					// so fields are read strictly from left to right.
-					int level = int.Parse(line.Substring(0, line.IndexOf(",")));
-					line = line.Substring(line.IndexOf(",") + 1);
-					int imageIndex = int.Parse(line.Substring(0, line.IndexOf(",")));
-					line = line.Substring(line.IndexOf(",") + 1);
-					Folder folder;
+					// Each field is cut off at its trailing comma and the line is shortened past
+					// it, so fields are read strictly from left to right; a missing comma or a
+					// number that doesn't parse throws InvalidDataException naming the line.
+					int level = readTreeNumber(ref line, lineNumber, "level");
+					// A record may be at most one level deeper than the one before it and the
+					// first one must be at level 0, so every record has a parent to climb to.
+					if (level < 0 || level > previousLevel + 1)
+					{
+						if (previousLevel < 0)
+						{
+							throw new InvalidDataException(string.Format("Line {0}: the first record must be at level 0, not {1}.", lineNumber, level));
+						}
+						throw new InvalidDataException(string.Format("Line {0}: level {1} cannot follow level {2}.", lineNumber, level, previousLevel));
+					}
+					int imageIndex = readTreeNumber(ref line, lineNumber, "image index");
+					Folder folder = new Folder(this.GT.getImageFormat(readTreeField(ref line, lineNumber, "format")));
 					// Version "0000" stays in place when the file has no Ver line, and such
 					// records carry no start address field.
-					if (version == "0000")
-					{
-						folder = new Folder(this.GT.getImageFormat(line.Substring(0, line.IndexOf(","))));
-						line = line.Substring(line.IndexOf(",") + 1);
-					}
-					else
-					{
-						folder = new Folder(this.GT.getImageFormat(line.Substring(0, line.IndexOf(","))));
-						line = line.Substring(line.IndexOf(",") + 1);
-						folder.startAddress = int.Parse(line.Substring(0, line.IndexOf(",")));
-						line = line.Substring(line.IndexOf(",") + 1);
-					}
-					string nodeText = line.Substring(0, line.IndexOf(","));
-					line = line.Substring(line.IndexOf(",") + 1);
-					string nodeName = line.Substring(0, line.IndexOf(","));
+					if (version != "0000")
+					{
+						folder.startAddress = readTreeNumber(ref line, lineNumber, "start address");
+					}
+					string nodeText = readTreeField(ref line, lineNumber, "text");
+					string nodeName = readTreeField(ref line, lineNumber, "name");
 					// Width and height are read only from version 876 on; for older records this
 					// method leaves them unset.
 					if (versionNumber >= 876)
 					{
-						line = line.Substring(line.IndexOf(",") + 1);
-						folder.width = int.Parse(line.Substring(0, line.IndexOf(",")));
-						line = line.Substring(line.IndexOf(",") + 1);
-						folder.height = int.Parse(line.Substring(0, line.IndexOf(",")));
+						folder.width = readTreeNumber(ref line, lineNumber, "width");
+						folder.height = readTreeNumber(ref line, lineNumber, "height");
 					}
 					if (versionNumber >= 877)
 					{
@@ -215,49 +238,20 @@
 					}
 					node.Tag = folder;
 					node.Name = nodeName;
-					// previousNode is the node from the last record; a record at the same level
-					// becomes its sibling.
-					if (previousLevel == level)
-					{
-						if (level == 0)
-						{
-							treeView1.Nodes.Add(node);
-							previousNode = node;
-						}
-						else
-						{
-							previousNode = previousNode.Parent;
-							previousNode.Nodes.Add(node);
-						}
-					}
-					else if (previousLevel < level)
-					{
-						// A deeper record is added under the previous node, so a jump of more than
-						// one level still lands only one level below it.
-						previousNode.Nodes.Add(node);
-					}
-					else if (level != 0)
-					{
-						// Climbs previousLevel - level + 1 parents. For example, going from level 3 back to
-						// level 1 takes three steps from the previous node, reaching level 0, and
-						// the new node is added there.
-						for (int i = level - 1; i < previousLevel; i++)
-						{
-							previousNode = previousNode.Parent;
-						}
-						previousNode.Nodes.Add(node);
-					}
-					else
-					{
-						// A level 0 record after a deeper one starts a new top-level node.
-						treeView1.Nodes.Add(node);
-					}
+					// The parent is found by climbing previousLevel - level + 1 parents from the
+					// previous node: none for a deeper record, one for a sibling and more when
+					// going back up. For example, going from level 3 back to level 1 takes three
+					// steps, reaching the level 0 node, and a level 0 record reaches the container.
+					TreeNode parent = previousNode;
+					for (int i = level; i <= previousLevel; i++)
+					{
+						parent = parent.Parent;
+					}
+					parent.Nodes.Add(node);
 					previousNode = node;
 					previousLevel = level;
 				}
 			}
-			streamReader.Close();
-			streamReader.Dispose();
 			if (!hasMacroRoot)
 			{
 				// Trees without a macro root get one appended, named tnMACRO, with native format
@@ -266,11 +260,27 @@
 				macroNode.Name = "tnMACRO";
 				macroNode.Text = "MACRO";
 				macroNode.Tag = new Folder(GTModule.imageFormat.NativeFormat);
-				treeView1.Nodes.Add(macroNode);
+				container.Nodes.Add(macroNode);
 				macroNode.ImageIndex = 6;
 			}
-			// Find(...)[0] needs top-level nodes named tnImageRAM, tnFROM2, tnGPRAM and tnGPFROM;
-			// each start address is shown in hex with an h suffix, e.g. 4096 gives "1000h".
+			// The four memory area roots must be top-level nodes; a file without one is rejected
+			// before the current tree is replaced.
+			string[] areaRootNames = new string[] { "tnImageRAM", "tnFROM2", "tnGPRAM", "tnGPFROM" };
+			foreach (string areaRootName in areaRootNames)
+			{
+				if (container.Nodes.Find(areaRootName, false).Length == 0)
+				{
+					throw new InvalidDataException(string.Format("The tree has no top-level {0} node.", areaRootName));
+				}
+			}
+			// Only now is the parsed tree moved into treeView1 and treeChanged set.
+			TreeNode[] roots = new TreeNode[container.Nodes.Count];
+			container.Nodes.CopyTo(roots, 0);
+			container.Nodes.Clear();
+			treeView1.Nodes.Clear();
+			treeView1.Nodes.AddRange(roots);
+			treeChanged = true;
+			// Each start address is shown in hex with an h suffix, e.g. 4096 gives "1000h".
 			TreeNode areaRoot = treeView1.Nodes.Find("tnImageRAM", false)[0];
 			textBoxAddressImageRam.Text = ((Folder)areaRoot.Tag).startAddress.ToString("X") + "h";
 			areaRoot = treeView1.Nodes.Find("tnFROM2", false)[0];
@@ -281,16 +291,62 @@
 			textBoxAddressGPROM.Text = ((Folder)areaRoot.Tag).startAddress.ToString("X") + "h";
 		}
 
+		/// <summary>
+		/// Cuts the next field off a tree file record, up to its trailing comma, and shortens the
+		/// line past that comma; a field without one throws InvalidDataException naming the line.
+		/// </summary>
+		private static string readTreeField(ref string line, int lineNumber, string fieldName)
+		{
+			int comma = line.IndexOf(",");
+			if (comma < 0)
+			{
+				throw new InvalidDataException(string.Format("Line {0}: the {1} field is missing or has no trailing comma.", lineNumber, fieldName));
+			}
+			string field = line.Substring(0, comma);
+			line = line.Substring(comma + 1);
+			return field;
+		}
+
+		/// <summary>
+		/// Reads the next field as a whole number, as int.Parse reads it, and throws
+		/// InvalidDataException naming the line and field when it isn't one.
+		/// </summary>
+		private static int readTreeNumber(ref string line, int lineNumber, string fieldName)
+		{
+			string field = readTreeField(ref line, lineNumber, fieldName);
+			int value;
+			if (!int.TryParse(field, out value))
+			{
+				throw new InvalidDataException(string.Format("Line {0}: the {1} field \"{2}\" is not a whole number.", lineNumber, fieldName, field));
+			}
+			return value;
+		}
+
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = "GT Packer file(*.nor)|*.nor|All file(*.*)|*.*";
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				// The tree is loaded first, so a file that can't be read or parsed leaves the
+				// current tree, save file name and folder as they were.
+				try
+				{
+					this.loadTree(openFileDialog.FileName);
+				}
+				catch (InvalidDataException ex)
+				{
+					MessageBox.Show("Fail to load tree file: " + openFileDialog.FileName + "\r\n" + ex.Message, "GT Packer");
+					return;
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("Fail to load tree file: " + openFileDialog.FileName + "\r\n" + ex.Message, "GT Packer");
+					return;
+				}
 				this.saveFileName = openFileDialog.FileName;
 				// Relative paths used afterwards resolve against the opened file's folder.
 				Directory.SetCurrentDirectory(Path.GetDirectoryName(this.saveFileName));
-				this.loadTree(openFileDialog.FileName); 
 			}
 		}
 
@@ -476,7 +532,20 @@
 			path = directoryName + "tree.bin";
 			if (File.Exists(path))
 			{
-				this.loadTree(path);
+				// A tree.bin that can't be read or parsed is reported and the form goes on with
+				// the tree it already has.
+				try
+				{
+					this.loadTree(path);
+				}
+				catch (InvalidDataException ex)
+				{
+					MessageBox.Show("Fail to load tree file: " + path + "\r\n" + ex.Message, "GT Packer");
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("Fail to load tree file: " + path + "\r\n" + ex.Message, "GT Packer");
+				}
 			}
 			// checkCommport runs only when a port name is already in the box.
 			if (this.comboBoxPort.Text != "")
@@ -493,8 +562,10 @@
 				this.changeLang_ENG();
 			}
 			// Searches the whole tree for tnFROM2; old Design_Folder children, matched by Name,
-			// are removed before a new one is built.
-			TreeNode from2Node = treeView1.Nodes.Find("tnFROM2", true)[0];
+			// are removed before a new one is built. Without a tnFROM2 node the design folder is
+			// skipped.
+			TreeNode[] from2Nodes = treeView1.Nodes.Find("tnFROM2", true);
+			TreeNode from2Node = from2Nodes.Length > 0 ? from2Nodes[0] : null;
 			if (from2Node != null)
 			{
 				TreeNode[] designFolders = from2Node.Nodes.Find("Design_Folder", false);
